The value and key searches on List<T> only run from the front, so when several elements share a value or key, callers can reach only the first of them. Getting the most recent entry of such a group means reversing the list or writing a loop by hand. Please offer the same searches from the end, for a plain value, a key selector and a key comparer. Positions should still count from the front, and no match should still give -1 or default. A null key should not make them fail. The existing searches must behave as before.

The searches by value and by key all walk forward. FindIndexByKey starts its loop at 0 and counts up to list.Count, the FindByKey that takes a comparer goes through the list with foreach, and the comment on the selector form says outright that it returns the first element whose key equals the value. That is the right answer when keys are unique. When they repeat, every element after the first is out of reach through these helpers, and nothing in the result hints that more of them exist.

Repeated keys are an ordinary case for this class. ModuleManager places modules into LateUpdateModules with InsertOrAdd and the condition m.Priority > info.Priority, so a new module goes in ahead of the first one with a higher priority. Modules of equal priority therefore probably sit side by side in the order they arrived, and the newest of them is the last of its group. Asking for that one is a natural question that the forward searches cannot answer.

Take four elements with keys 10, 20, 20, 30 and a search for 20. Today FindIndexByKey gives 1 and FindByKey gives the element at 1, the older of the two. With the new methods, FindLastIndexByKey looks at index 3, sees 30, moves to index 2, sees 20 and returns 2. FindLastByKey returns the element stored there. The selector runs twice and the front half of the list is never touched.

The plain value search has the same shape. For a list holding 7, 3, 7, FindIndex with 7 gives 0, while FindLastIndex starts at index 2, matches at once and returns 2. Searching the same list for 5 tests indexes 2, 1 and 0, falls out of the loop and returns -1, which is the value callers already check for.

I considered a flag on the existing methods that picks the direction. It would put two loops or a computed step inside each of them, and it would alter signatures that other files are compiled against. Separate methods with Last in their names leave the current ones alone and read clearly at the call site. The naming also follows List<T> itself, which pairs FindIndex with FindLastIndex for predicates.

Another route is to reverse and then search forward. List.Reverse changes the caller's list, which a lookup must never do, and the LINQ Reverse copies the elements into a buffer before yielding the first one. It would also hand back positions counted from the wrong end, which every caller would have to convert. A descending for loop over the indexer has none of these costs. A forward pass that remembers its latest match would work too, but it always visits the whole list.

The loop runs from list.Count - 1 while 0 <= i. An empty list starts at -1, so the body never executes and the result is -1 or default without a special case. A single element is tested once at index 0. The returned index is an ordinary front-based one, so it can go directly to RemoveAt, Insert or the indexer. That deserves a line in the comment, because this file also has helpers that count from the end.

For equality in the value and selector forms I use EqualityComparer with its default instance. It accepts null on either side, so an element whose key is null simply fails to match a non-null value, and searching for null finds the last element with a null key. This matters more when scanning backward, since the scan may meet a null key near the end that a forward one would never have reached. How the forward selector forms treat null keys is a separate question that still has to be checked, and I leave them as they are. The comparer forms pass the element and the value to the caller's function, so equality there is entirely the caller's business.

FindLastByKey inherits one limit from its forward counterpart: for a list that can hold default elements, a default result may mean either no match or a stored default. The existing comment already admits this for FindByKey. The index form settles the doubt, because -1 is never a valid position, so I point to it in the new comment and add no second way of reporting a miss.

Overload resolution needs some care around FindLastIndex. List<T> has an instance method of that name taking a Predicate<T>, and instance methods win whenever they apply, so existing calls with a lambda keep binding to it. The new extension is picked only when the argument is a plain value. A bare null literal would go to the predicate method, so someone searching for null has to pass a typed variable. The selector and comparer forms differ in how many arguments their function takes, so lambdas tell them apart.

One difference lies in callbacks that modify the list. A foreach over List<T> throws once it notices a change, while an index loop does not notice, and a callback that shrinks the list could lead to an out-of-range read or a skipped element. Selectors and comparers have no reason to modify what they are searching, so I accept that and add no check. Beyond the methods themselves, only the summary at the top of the file needs to change, to say that value and key searches now work from either end.

Tests should use the 10, 20, 20, 30 list and expect index 2 and the second of the two equal elements from both the selector and comparer forms, while the forward methods still give index 1 and the first. A unique key should give the same index from both directions. An empty list and a missing key should give -1 and default. A null key at the end of the list should not prevent a match further forward, and a selector that counts its calls should show that the scan stops at the first hit from the end.

@@ -1,8 +1,8 @@
 /*
  * Extension helpers for List<T> and non-generic IList: access from the end, fast removal that
  * breaks order, padding and trimming to a length, conditional insertion, and linear searches by
- * value, predicate or key. The FillTo methods finish through Crop, and lookups report no match as
- * -1 or default.
+ * value, predicate or key, the value and key ones from either end. The FillTo methods finish
+ * through Crop, and lookups report no match as -1 or default.
  */
 using System;
 using System.Collections;
@@ -215,6 +215,21 @@
 			return -1;
 		}
 		/// <summary>
+		/// Scans from the end and returns the index of the last element equal to value, or -1. The
+		/// index still counts from the front: [7, 3, 7] searched for 7 gives 2.
+		/// </summary>
+		public static int FindLastIndex<T>(this List<T> list, T value)
+		{
+			for (int i = list.Count - 1; 0 <= i; --i)
+			{
+				if (EqualityComparer<T>.Default.Equals(list[i], value))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		/// <summary>
 		/// Returns the first element whose selected key equals value, or default(TElem) when none
 		/// does, which cannot be told apart from a stored default element.
 		/// </summary>
@@ -224,6 +239,23 @@
 			{
 				var curKey = selector(item);
 				if (curKey.Equals(value))
+				{
+					return item;
+				}
+			}
+			return default(TElem);
+		}
+		/// <summary>
+		/// Returns the last element whose selected key equals value, or default(TElem) when none
+		/// does; use FindLastIndexByKey when the list may hold default elements. Null keys are
+		/// compared, not rejected.
+		/// </summary>
+		public static TElem FindLastByKey<TElem, TKey>(this List<TElem> list, Func<TElem, TKey> selector, TKey value)
+		{
+			for (int i = list.Count - 1; 0 <= i; --i)
+			{
+				var item = list[i];
+				if (EqualityComparer<TKey>.Default.Equals(selector(item), value))
 				{
 					return item;
 				}
@@ -243,6 +275,21 @@
 			}
 			return -1;
 		}
+		/// <summary>
+		/// Scans from the end, so among elements sharing a key the one nearest the end is found;
+		/// the index counts from the front.
+		/// </summary>
+		public static int FindLastIndexByKey<TElem, TKey>(this List<TElem> list, Func<TElem, TKey> selector, TKey value)
+		{
+			for (int i = list.Count - 1; 0 <= i; --i)
+			{
+				if (EqualityComparer<TKey>.Default.Equals(selector(list[i]), value))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 		public static TElem FindByKey<TElem, TKey>(this List<TElem> list, Func<TElem, TKey, bool> keyComparer, TKey value)
 		{
 			foreach (var item in list)
@@ -254,13 +301,37 @@
 			}
 			return default(TElem);
 		}
-		public static int FindIndexByKey<TElem, TKey>(this List<TElem> list, Func<TElem, TKey, bool> keyComparer, TKey value)
-		{
-			for (int i = 0; i < list.Count; ++i)
+		public static TElem FindLastByKey<TElem, TKey>(this List<TElem> list, Func<TElem, TKey, bool> keyComparer, TKey value)
+		{
+			for (int i = list.Count - 1; 0 <= i; --i)
 			{
 				var item = list[i];
 				if (keyComparer(item, value))
 				{
+					return item;
+				}
+			}
+			return default(TElem);
+		}
+		public static int FindIndexByKey<TElem, TKey>(this List<TElem> list, Func<TElem, TKey, bool> keyComparer, TKey value)
+		{
+			for (int i = 0; i < list.Count; ++i)
+			{
+				var item = list[i];
+				if (keyComparer(item, value))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		public static int FindLastIndexByKey<TElem, TKey>(this List<TElem> list, Func<TElem, TKey, bool> keyComparer, TKey value)
+		{
+			for (int i = list.Count - 1; 0 <= i; --i)
+			{
+				if (keyComparer(list[i], value))
+				{
 					return i;
 				}
 			}
